The fade argument of SetMusic, SetAmbient and ClearAmbient is accepted but never used. A music change stops the old track at once and starts the new one at full level. Ambient loops also cut in and out abruptly, whatever fade the caller asks for. Music and ambient should fade in and out over the given number of seconds, so a track change becomes a crossfade. Mutes and volume changes must still reach sources that are fading out. Fades must keep running while the game is paused. A fade of 0 or less must keep the instant switch.

Every public way of starting or stopping music and ambient takes a fade, and none of them uses it. In SetMusic, the old source goes straight to Destroy(m_Music). The new source is created, played and given its level by UpdateVolumes in the same call. SetAmbient destroys each leaving loop inside the key loop and starts each joining loop at full level. ClearAmbient forwards its fade to SetAmbient, which ignores it too. So the signatures promise fades that the class never delivers.

I want one fade level per source, from 0 to 1, multiplied into the volume that UpdateVolumes already computes. Music and ambient mutes and volumes are applied only in UpdateVolumes, so if a fade there is just one more factor, a slider moved mid-fade keeps working with no extra code. A source with no entry in the new m_Fade dictionary counts as fully in. Most sources are never fading, so the common case costs a dictionary miss and nothing more.

Sources that fade out are the awkward part. Today a replaced music source disappears at once. With a fade, it has to keep sounding for a while after m_Music already points at the new track. It also has to keep the base volume it was started with, because m_MusicBaseVolume now belongs to the new track. So outgoing music goes into m_MusicOut, which maps the source to its old base volume. Outgoing ambient goes into m_AmbientOut, keyed by id. UpdateVolumes walks both collections with the same mute and volume rules as the live sources. If music is muted during a crossfade, the old track falls silent as well.

The ramp itself is a coroutine, Fade. The class already imports System.Collections, so an IEnumerator costs no new import. I key the running coroutines by source in m_FadeRoutines, so a new fade on the same source replaces the old one instead of fighting it. That happens when a track that is still fading in gets replaced, or when an ambient loop is asked back while it fades out. The replacing fade reads the current level as its start, so the volume never jumps.

Fade yields before it takes its first step. StartCoroutine runs the first stretch of the routine synchronously. If that stretch could already reach the end and call EndFade, StartFade would then store a finished coroutine under a source that might already be destroyed. Yielding first means the routine is always registered before it can finish.

The routine advances by Time.unscaledDeltaTime, not Time.deltaTime. Menus in games like this often pause by setting the time scale to 0. With scaled time, a crossfade started on a paused screen would never progress. The old track would then sit in m_MusicOut, at the level it started from, for as long as the pause lasts. Mathf.Lerp clamps its parameter, so the last step lands exactly on the target even when the elapsed time overshoots the duration.

When a fade finishes, EndFade clears the source's entries. A source found in one of the outgoing collections is destroyed; any other source is fading in, so it simply plays at full level and UpdateVolumes is reapplied. For ambient, the search in m_AmbientOut records the matching key and removes it after the loop, so the dictionary is never changed while it is enumerated. The loop in Fade stops if the source becomes null. Destroy is guarded for that case, so a source torn down elsewhere is not destroyed a second time.

A fade of 0 or less skips the coroutine. StartFade calls EndFade directly. An outgoing source is then destroyed on the spot, as today, and an incoming one plays at full level, as today. So ClearAmbient(0), or SetAmbient with a fade of 0, behaves exactly as the present code does.

SetAmbient gains one new behaviour. An id that is still in m_AmbientOut when it is requested again is moved back into m_Ambient and faded in from its current level. The alternative is to create a second source for the same clip while the first one dies away, which doubles the loop for a moment and restarts it from the beginning. Reviving also means m_AmbientOut never holds two sources for one id, so keying it by id is safe. The duplicate-id rule still holds, because the ContainsKey check on m_Ambient still guards creation. Null and empty ids are still skipped.

For music, I do not revive an outgoing track. SetMusic still returns early only when the requested id equals m_MusicId and a source exists; that early return and its comment stay true. Switching A to B and quickly back to A therefore starts a fresh A while the old A keeps fading. For music that reads as a proper crossfade into a restarted track, and it keeps SetMusic simple. m_MusicOut allows several old tracks at once, so rapid switching leaves no track unmanaged.

New sources start with m_Fade set to 0 before they play, so they never blip at full volume for a frame before the first step. The final UpdateVolumes call at the end of SetMusic and SetAmbient stays, and it now applies that zero level immediately.

An example: VolumeMusic is 0.6, track A is playing at base 0.5, and SetMusic("b", 0.5f) is called with the default fade of 1. Today A is destroyed immediately and B plays at 0.5 × 0.6 = 0.3 from the first frame. With the fade, B starts at 0, is at 0.15 about half a second in, and reaches 0.3 after one second, when its entry in m_Fade is dropped. Meanwhile A drops from 0.3 to 0 over the same second and is then destroyed. For ambient, when rain and wind are playing and SetAmbient(new[] { "wind" }, 2f) is called, wind stays untouched while rain ramps from the ambient volume to 0 over two seconds. Today rain vanishes at once.

Callers will notice one thing. SetMusic's fade defaults to 1, so every SetMusic call that omits the fade now gets a one-second fade-in, and a crossfade if music was already playing. That is the point of the default, but it is a real change in what players hear. Effects are untouched: PlayFX, IsPlayingFX and StopFX do not touch the fade state, so the existing stop-and-play loops over IsPlayingFX behave as before. The header comment, the SetAmbient comment about leaving ids being destroyed, and the volume example in UpdateVolumes all become inaccurate, so I correct them.

A test should pin several things down. A fade of 0 destroys the outgoing music or ambient source in the same call and leaves the new one at full volume. During a fade, changing VolumeMusic or MuteMusic changes the old track's volume too. Re-requesting an ambient id mid-fade-out keeps the same AudioSource instance and ends at the full ambient volume. After the fade time, m_MusicOut and m_AmbientOut are empty. One more case: with Time.timeScale at 0, the fade still completes in unscaled time.

@@ -3,7 +3,9 @@
  * one-shot effect sources, all added as AudioSource components to this GameObject. Awake copies
  * the mutes and volumes from SaveManager, so SaveManager must exist first. Each setter reapplies
  * levels through UpdateVolumes, which reaches music and ambient; an effect takes its level once,
- * when PlayFX starts it.
+ * when PlayFX starts it. Music and ambient fade in and out over the fade given in seconds of
+ * unscaled time; a source that fades out stays tracked, so mutes and volumes still reach it,
+ * until it is silent and destroyed. A fade of 0 or less switches at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private float m_MusicBaseVolume = 1f;
 	private Dictionary<string, AudioSource> m_Ambient = new Dictionary<string, AudioSource>();
 	private List<AudioSource> m_FX = new List<AudioSource>();
+	// Level from 0 to 1 of each music or ambient source that is fading; absent means fully in.
+	private Dictionary<AudioSource, float> m_Fade = new Dictionary<AudioSource, float>();
+	private Dictionary<AudioSource, Coroutine> m_FadeRoutines = new Dictionary<AudioSource, Coroutine>();
+	// Sources fading out: old music with its base volume, and ambient by id.
+	private Dictionary<AudioSource, float> m_MusicOut = new Dictionary<AudioSource, float>();
+	private Dictionary<string, AudioSource> m_AmbientOut = new Dictionary<string, AudioSource>();
 
 	private bool m_MuteMusic, m_MuteFX, m_MuteAmbient, m_MuteVO;
 	private float m_VolumeMusic, m_VolumeVO, m_VolumeFX, m_VolumeAmbient;
@@ -61,6 +69,88 @@
 		return source;
 	}
 
+	/// <summary>The fade level of a music or ambient source, 1 when it is not fading.</summary>
+	private float FadeLevel(AudioSource source)
+	{
+		float level;
+		return m_Fade.TryGetValue(source, out level) ? level : 1f;
+	}
+
+	/// <summary>
+	/// Moves the fade level of a source to 0 or 1 over duration seconds, replacing any fade that
+	/// runs on it already. A duration of 0 or less ends the fade at once.
+	/// </summary>
+	private void StartFade(AudioSource source, float to, float duration)
+	{
+		Coroutine running;
+		if (m_FadeRoutines.TryGetValue(source, out running))
+		{
+			StopCoroutine(running);
+			m_FadeRoutines.Remove(source);
+		}
+		if (duration <= 0f)
+		{
+			EndFade(source);
+			return;
+		}
+		m_FadeRoutines[source] = StartCoroutine(Fade(source, to, duration));
+	}
+
+	private IEnumerator Fade(AudioSource source, float to, float duration)
+	{
+		float from = FadeLevel(source);
+		float time = 0f;
+		while (time < duration)
+		{
+			// Yielding first keeps the routine registered before it can end; unscaled time keeps
+			// fades running while the game is paused with a time scale of 0.
+			yield return null;
+			if (source == null)
+			{
+				break;
+			}
+			time += Time.unscaledDeltaTime;
+			m_Fade[source] = Mathf.Lerp(from, to, time / duration);
+			UpdateVolumes();
+		}
+		EndFade(source);
+	}
+
+	/// <summary>
+	/// Ends the fade of a source: one that was fading out is destroyed, any other plays at full level.
+	/// </summary>
+	private void EndFade(AudioSource source)
+	{
+		m_Fade.Remove(source);
+		m_FadeRoutines.Remove(source);
+		bool fadedOut = m_MusicOut.Remove(source);
+		string ambientId = null;
+		foreach (KeyValuePair<string, AudioSource> pair in m_AmbientOut)
+		{
+			if (pair.Value == source)
+			{
+				ambientId = pair.Key;
+			}
+		}
+		if (ambientId != null)
+		{
+			m_AmbientOut.Remove(ambientId);
+			fadedOut = true;
+		}
+		if (!fadedOut)
+		{
+			UpdateVolumes();
+		}
+		else if (source != null)
+		{
+			Destroy(source);
+		}
+	}
+
+	/// <summary>
+	/// Crossfades to the given music over fade seconds: the old music fades out while the new one
+	/// fades in. A fade of 0 or less switches at once.
+	/// </summary>
 	public void SetMusic(string id, float volume = 1f, float fade = 1f)
 	{
 		// Asking again for the music already playing keeps it running and ignores the new volume.
@@ -70,12 +160,16 @@
 		}
 		if (m_Music != null)
 		{
-			Destroy(m_Music);
+			// The old music fades out at its own base volume and is destroyed once silent.
+			m_MusicOut[m_Music] = m_MusicBaseVolume;
+			StartFade(m_Music, 0f, fade);
 		}
 		m_MusicId = id;
 		m_MusicBaseVolume = volume;
 		m_Music = CreateSource(id, true);
+		m_Fade[m_Music] = 0f;
 		m_Music.Play();
+		StartFade(m_Music, 1f, fade);
 		UpdateVolumes();
 	}
 
@@ -84,31 +178,50 @@
 		SetAmbient(new string[] { id }, fade);
 	}
 
+	/// <summary>
+	/// Makes the given ids the ambient loops that play. Loops that leave fade out and loops that
+	/// join fade in, both over fade seconds; a fade of 0 or less switches at once.
+	/// </summary>
 	public void SetAmbient(string[] ids, float fade)
 	{
 		// Keys are copied first because removing from the dictionary while enumerating it would
-		// throw; ambient ids missing from the new list are destroyed, and ids already playing keep
-		// running.
+		// throw; ambient ids missing from the new list fade out and are destroyed when silent, and
+		// ids already playing keep running.
 		foreach (string id in new List<string>(m_Ambient.Keys))
 		{
 			if (System.Array.IndexOf(ids, id) < 0)
 			{
-				Destroy(m_Ambient[id]);
+				AudioSource source = m_Ambient[id];
 				m_Ambient.Remove(id);
+				m_AmbientOut[id] = source;
+				StartFade(source, 0f, fade);
 			}
 		}
 		foreach (string id in ids)
 		{
-			// Null or empty ids are skipped, and a duplicate id starts one source.
+			// Null or empty ids are skipped, and a duplicate id starts one source. An id that is
+			// still fading out fades back in from where it is instead of starting over.
 			if (!string.IsNullOrEmpty(id) && !m_Ambient.ContainsKey(id))
 			{
-				m_Ambient[id] = CreateSource(id, true);
-				m_Ambient[id].Play();
+				AudioSource source;
+				if (m_AmbientOut.TryGetValue(id, out source))
+				{
+					m_AmbientOut.Remove(id);
+				}
+				else
+				{
+					source = CreateSource(id, true);
+					m_Fade[source] = 0f;
+					source.Play();
+				}
+				m_Ambient[id] = source;
+				StartFade(source, 1f, fade);
 			}
 		}
 		UpdateVolumes();
 	}
 
+	/// <summary>Fades out every ambient loop over fade seconds, or stops them at once for 0.</summary>
 	public void ClearAmbient(float fade)
 	{
 		SetAmbient(new string[0], fade);
@@ -152,13 +265,27 @@
 	{
 		if (m_Music != null)
 		{
-			// E.g. SetMusic at 0.5 with a music volume of 0.6 gives 0.3; ambient takes the ambient
-			// volume alone.
-			m_Music.volume = m_MuteMusic ? 0f : m_MusicBaseVolume * m_VolumeMusic;
+			// E.g. SetMusic at 0.5 with a music volume of 0.6 gives 0.3 once faded in, and 0.15
+			// halfway through its fade; ambient takes the ambient volume and its fade alone.
+			m_Music.volume = m_MuteMusic ? 0f : m_MusicBaseVolume * m_VolumeMusic * FadeLevel(m_Music);
+		}
+		foreach (KeyValuePair<AudioSource, float> pair in m_MusicOut)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.volume = m_MuteMusic ? 0f : pair.Value * m_VolumeMusic * FadeLevel(pair.Key);
+			}
 		}
 		foreach (AudioSource a in m_Ambient.Values)
 		{
-			a.volume = m_MuteAmbient ? 0f : m_VolumeAmbient;
+			a.volume = m_MuteAmbient ? 0f : m_VolumeAmbient * FadeLevel(a);
+		}
+		foreach (AudioSource a in m_AmbientOut.Values)
+		{
+			if (a != null)
+			{
+				a.volume = m_MuteAmbient ? 0f : m_VolumeAmbient * FadeLevel(a);
+			}
 		}
 	}
 }
